Models write the same workflow alias in many ways, but only the exact spellings we list are recognised. "current_workflow" and "current workflow" work, while "current-workflow", "currentWorkflow" and the Korean alias without its space are treated as real ids. A value that arrives inside quotation marks is also missed, even when it is a listed alias or a made-up id such as one starting with "wf_mock". Aliases should be recognised whatever separator joins the words, and surrounding quotes should not matter for aliases, made-up ids or empty values. Spellings accepted today must keep working, and real ids must not be matched more loosely because of their separators.

The alias check is a plain set lookup on the trimmed, lowercased input, so it only knows spellings somebody typed into the set. The entries show the strain: "current_workflow" sits beside "current workflow", and the same pairing repeats for selected, this, active, latest, recent and last. The hyphenated and joined forms are absent for all of them, and the Korean phrases exist only with their spaces. Text a model generates varies in exactly these ways, so the list will always trail behind it.

With "latest-workflow", the present lookup finds no entry, none of the prefixes fits, and ShouldReplaceWithCurrent returns false. The value is then probably passed on as if it were an id. Quoting causes a second miss. For an argument whose text is "wf_mock_12" with the double quotes included, the first character is a quote, so StartsWith fails for every prefix, and both ShouldReplaceWithCurrent and IsHallucinationPrefixed return false.

The obvious continuation is to add a hyphen variant and a joined variant of every phrase. That doubles the table again and still misses a doubled space. I would rather compare a form in which separators do not count. SqueezeSeparators drops underscores, hyphens and whitespace, and I apply it both to the entries when the set is built and to the incoming value at lookup. The table can then hold each phrase once, with ordinary spaces, and stay readable. Everything accepted today still matches: "this_workflow" and "this workflow" both become "thisworkflow", which is also what the single remaining entry becomes. "latest-workflow" becomes "latestworkflow" and now returns true, and so does "currentWorkflow" once it is lowercased.

I keep that squeezing away from the prefix check on purpose. The underscore in "test_" or "mock_" is what makes the prefix reasonably specific, and the existing comment already concedes that a real id starting with "test_" gets replaced. If separators were ignored there, an id such as "testing-flow" would begin with "test" and be swept up as well. So "wf-mock-1" stays unrecognised as a made-up id, just as it is now.

Quotes are different, because they are never a meaningful part of the value being judged. Normalize trims whitespace, then the marks in QuoteMarks, then whitespace again, and lowercases the result. Both public methods need it: AgentIdAutoCompleteTool asks ShouldReplaceWithCurrent first and IsHallucinationPrefixed separately, and the comment in the latter promises that whatever passes there also passed the prefix branch of the former. Sharing one helper keeps that promise true by construction. The quoted "wf_mock_12" then yields true from both. A quoted value that is neither an alias nor prefixed still returns false, and since these methods only answer yes or no, the caller's string is untouched.

Two edge cases deserve a decision. A value made only of quotation marks becomes empty and now returns true, where today it returns false; that puts it alongside whitespace-only input, which seems the right company for it. A value that is only a hyphen or underscore is not empty after Normalize, and squeezing it gives an empty string that no alias equals, so it keeps returning false. A real id spelled exactly like an alias, such as "this-workflow", would now be replaced, but its underscore twin already is. Initialisation order is safe too: the set is built through SqueezeSeparators, which reads no static field, so declaring QuoteMarks further down does no harm.

Tests should pin each side. Hyphenated, joined, double-spaced and mixed-case aliases return true, as do the Korean phrases without spaces, and the existing underscore and space spellings stay true. Quoted aliases and quoted made-up ids return true, with IsHallucinationPrefixed true only for the latter. For the negatives, I want "wf-mock-1", "testing-flow", a lone hyphen and a quoted ordinary id all to remain false, since those guard against the matching growing too generous.

@@ -10,22 +10,22 @@
 public static class WorkflowIdAliasTool
 {
     /// <summary>
-    /// Case-insensitive, but ShouldReplaceWithCurrent lowercases and trims first anyway, so entries
-    /// must be written without surrounding spaces.
+    /// Case-insensitive and stored without separators. Write each alias once, with plain spaces;
+    /// the underscore, hyphen and joined spellings match without entries of their own.
     /// </summary>
-    private static readonly HashSet<string> Aliases = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly HashSet<string> Aliases = new[]
     {
-        "current", "current_workflow", "current workflow",
-        "selected", "selected_workflow", "selected workflow",
-        "this_workflow", "this workflow",
-        "active_workflow", "active workflow",
+        "current", "current workflow",
+        "selected", "selected workflow",
+        "this workflow",
+        "active workflow",
         "현재", "현재 워크플로우", "선택된 워크플로우",
-        "latest", "latest_workflow", "latest workflow",
-        "recent", "recent_workflow", "recent workflow",
-        "last", "last_workflow", "last workflow",
+        "latest", "latest workflow",
+        "recent", "recent workflow",
+        "last", "last workflow",
         "newest",
         "방금", "아까", "최근", "방금 만든 워크플로우", "최근 워크플로우",
-    };
+    }.Select(SqueezeSeparators).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>합성(환각) id 로 보는 접두사 — 대소문자 무시.</summary>
     private static readonly string[] HallucinationPrefixes =
@@ -34,6 +34,9 @@
         "mock_", "test_", "example_", "sample_", "fake_",
     };
 
+    /// <summary>값을 감싼 따옴표 — 판정할 때는 없는 것으로 본다.</summary>
+    private static readonly char[] QuoteMarks = { '"', '\'', '`', '“', '”', '‘', '’' };
+
     /// <summary>
     /// 현재 워크플로우 id 로 치환할 값인가 — 별칭이거나 합성 환각 id 면 true.
     /// 빈 값은 기존대로 true (verb 별 required 가 잡는다).
@@ -41,10 +44,10 @@
     /// </summary>
     public static bool ShouldReplaceWithCurrent(string raw)
     {
-        var value = raw.Trim().ToLowerInvariant();
-        // Whitespace-only input counts as empty and is replaced.
+        var value = Normalize(raw);
+        // Input of only whitespace or quotation marks counts as empty and is replaced.
         if (value.Length == 0) return true;
-        if (Aliases.Contains(value)) return true;
+        if (Aliases.Contains(SqueezeSeparators(value))) return true;
         // Prefix match, so a real id beginning with, say, "test_" is also treated as made up and
         // replaced.
         return HallucinationPrefixes.Any(pref => value.StartsWith(pref, StringComparison.Ordinal));
@@ -55,8 +58,18 @@
     {
         // Same normalization as ShouldReplaceWithCurrent, so an id that passes here also passed
         // the prefix branch there.
-        var value = raw.Trim().ToLowerInvariant();
+        var value = Normalize(raw);
         return HallucinationPrefixes.Any(pref => value.StartsWith(pref, StringComparison.Ordinal));
     }
 
+    /// <summary>두 판정이 함께 쓰는 정규화 — 바깥 공백과 따옴표를 떼고 소문자로 바꾼다.</summary>
+    private static string Normalize(string raw) =>
+        raw.Trim().Trim(QuoteMarks).Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Drops underscores, hyphens and whitespace. For alias comparison only: the id prefixes rely on
+    /// their underscores, so they are matched against the value with its separators intact.
+    /// </summary>
+    private static string SqueezeSeparators(string value) =>
+        string.Concat(value.Where(c => c != '_' && c != '-' && !char.IsWhiteSpace(c)));
 }
